When SQL timing is switched on, the stopwatch only gives a running total over all executions, and the completion text for each execution shows just the wall-clock time. Someone reading the log cannot tell how long a single execution took. The completion text should also state that execution's own duration whenever it was timed. With timing off, the text should stay as it is.

At the start of an execution the code calls StopwatchForSqlExecutingTime.Start(), and at the end it calls Stop(). Start() resumes a stopwatch and does not reset it, so unless something elsewhere resets it, which still has to be checked, the value read after Stop() is the sum of every execution so far. The completion block itself contains only "Completed at " with DateTime.Now.ToString(), followed by two blank lines. That format normally goes down to whole seconds, so anything quicker than a second cannot be worked out from the text. The measurement exists, but it never reaches the reader in a usable form.

Resetting the stopwatch for each execution would be the shortest way to get a single duration, but it would change what StopwatchForSqlExecutingTime means to anyone who reads the total. I prefer to leave the total alone and remember the stopwatch's Elapsed value just before Start(). After Stop(), the difference between the two readings is the duration of that one execution. Subtracting two DateTime.Now values would need no stopwatch, but it would follow clock adjustments and would ignore the existing timing switch.

Take two executions of 40 ms and 15 ms on a fresh stopwatch. Today the stopwatch reads 40 ms and then 55 ms, and both completion blocks carry only their timestamp. With the starting value kept, the first execution remembers zero and reports 00:00:00.0400000. The second remembers 40 ms and reports 00:00:00.0150000, while the stopwatch still reads 55 ms. The new line sits directly under the "Completed at " line and before the blank separator lines, so it stays with the block it describes.

The awkward case is UseStopwatchForSqlExecutingTime changing between the start and the end. If it is turned on late and a stopwatch from an earlier run exists but is stopped, Stop() does nothing, and a stale starting value would make the previous duration appear again. I therefore make the starting value nullable and clear it at every end, whether or not timing is on, and write the line only when a value was there to compare with. If the stopwatch is null at that point, the call to Stop() still fails exactly as it does now; I am not widening the work to cover that. The summary on EndSqlExecution needs to describe the new line and when it is left out.

Callers that have timing on will see one extra line in each completed block, which matters to anyone who parses that text line by line. With timing off the text is identical. A test should run two timed executions and check that the second reported duration excludes the first, and that the stopwatch still holds the sum. It should also check that no duration appears with timing off, or when timing is turned on only after the execution has begun and an old stopwatch is present.

@@ -53,6 +53,9 @@
                 }
                 else
                 {
+                    // The stopwatch keeps adding up over all executions, so the reading before
+                    // this one is kept to work out its own duration in EndSqlExecution.
+                    sqlExecutionStartedAt = StopwatchForSqlExecutingTime.Elapsed;
                     StopwatchForSqlExecutingTime.Start();
                 }
             }
@@ -89,19 +92,40 @@
         }
 
         /// <summary>
+        /// Reading of StopwatchForSqlExecutingTime when the current execution began, or null when
+        /// no timed execution is open.
+        /// </summary>
+        private TimeSpan? sqlExecutionStartedAt;
+
+        /// <summary>
         /// Stops the stopwatch without checking it. If UseStopwatchForSqlExecutingTime is turned on
         /// after BeginSqlExecution ran, StopwatchForSqlExecutingTime may be null or not running here.
+        /// The duration of this one execution is written only when BeginSqlExecution timed it.
         /// </summary>
         internal void EndSqlExecution()
         {
+            TimeSpan? elapsed = null;
+
             if (UseStopwatchForSqlExecutingTime)
             {
                 StopwatchForSqlExecutingTime.Stop();
-            }
+
+                if (sqlExecutionStartedAt != null)
+                {
+                    elapsed = StopwatchForSqlExecutingTime.Elapsed - sqlExecutionStartedAt.Value;
+                }
+            }
+
+            // Cleared even when timing is off, so a later execution never uses an old reading.
+            sqlExecutionStartedAt = null;
 
             var dbQuery = new StringBuilder();
 
             dbQuery.AppendLine("Completed at " + DateTime.Now.ToString());
+            if (elapsed != null)
+            {
+                dbQuery.AppendLine("Elapsed : " + elapsed.Value.ToString());
+            }
             // The two blank lines separate one execution's block from the next one in the dump.
             dbQuery.AppendLine();
             dbQuery.AppendLine();
